An application that signs in through several routes (simple login, registration, Kongregate, Facebook, Steam) has no single place to learn that a new Client exists. It must wrap every success callback itself. Offer one public `ClientConnected` event that fires for every successful sign-in.

Every entry point that ends in a signed-in session builds its success handler through the private `connected` helper. It returns a lambda that takes the channel's `ConnectOutput`, builds a `Client` from the channel, game id and output, and passes it to the caller's `successCallback` if there is one. So the Client for SimpleConnect, SimpleRegister, KongregateConnect, FacebookOAuthConnect and SteamConnect is born in one spot. Yet only the single callback of that one call ever sees it. Code that wants the current Client globally, for example to keep one session object for the whole game, has to wrap five different methods.

Since `connected` is already the one funnel, the natural hook is a public static event, `ClientConnected`, of the same `Callback<Client>` type the methods already take. The lambda then creates the Client once, raises the event, and calls the caller's callback with that same instance. I prefer this to a per-method optional parameter, because that would change every signature and fix none of the duplication. It also beats a static "last client" property, which would tell nobody when it changes. SimpleRecoverPassword and SimpleGetCaptcha do not pass through `connected` and produce no Client, so they rightly never raise the event.

I raise the event before the caller's own callback, so global state is set up by the time the caller's code runs. The doc comment must say this. I copy the event to a local before the null check, because a subscriber may detach from another thread. A caller that passes a null success callback today still gets no callback. The Client is now constructed even so, which it is not today, and it now also reaches any subscribers. Existing callers that never subscribe see no difference.

A test should subscribe, then call SimpleConnect with a known user. Today the only result is `ok(client)`. With the event, the handler first receives a Client, and then `ok` receives the very same reference. A KongregateConnect with a null success callback should still fire the event once. A failing SimpleConnect with a wrong password should not fire it at all, because only the error callback runs.

@@ -11,6 +11,9 @@
 		/// <summary>The address of the API, such as "http://127.0.0.1:8080/api".</summary>
 		public static string ApiEndpoint;
 
+		/// <summary>Raised with each new Client whenever any of the connect or register methods signs in, just before that call's own success callback runs.</summary>
+		public static event Callback<Client> ClientConnected;
+
 		private const string ClientAPI = "csharp";
 
 		private static PlayerIOChannel createChannel()
@@ -21,7 +24,13 @@
 
 		private static Callback<PlayerIOChannel.ConnectOutput> connected(PlayerIOChannel channel, string gameId, Callback<Client> successCallback)
 		{
-			return output => { if (successCallback != null) successCallback(new Client(channel, gameId, output)); };
+			return output =>
+			{
+				var client = new Client(channel, gameId, output);
+				var handlers = ClientConnected;
+				if (handlers != null) handlers(client);
+				if (successCallback != null) successCallback(client);
+			};
 		}
 
 		/// <summary>Signs in with a username or e-mail address and a password.</summary>
